When several files are embedded in one go, a file that does not get attached still uses up part of the size allowance. If one file is turned down because the item already has it, its bytes stay in the running total. A later file that would fit can then be refused as too large, and the rest of the batch is refused with it. Only files that really end up on the item should count towards the size limits, the soft-limit result and the warnings. Stopping the batch after a file that is itself too large should stay as it is.

The weakness is in the order in which Attach keeps its books for embedded files. For each file it reads the bytes, adds their length to totalAttachmentSize, runs ValidateAttachmentSize, records any warning, and only then calls AddAttachmentRow. That last call can still fail, and the catch for AttachmentAlreadyExistsException exists for exactly that case. By then the size has been booked, and nothing takes it back.

The comment on the running total describes this behaviour honestly: it says the total grows by each file read. That is the wrong quantity. The total starts from what the appender already holds, so it is meant to describe the item, and the item does not grow because a file was read. It grows when a row is added.

Take a maximum of 10 MB and an item that already holds a.pdf at 3 MB. The user picks a.pdf again, b.pdf at 5 MB and c.pdf at 1 MB. Under the present lines the total starts at 3 MB and goes to 6 MB for a.pdf, which passes the size check. The appender then refuses the duplicate. For b.pdf the total becomes 11 MB, so it is refused as too large, although 3 MB plus 5 MB is only 8 MB. That sets maxAttachmentSizeExceeded, and c.pdf is turned away unread with the message about another file. One harmless duplicate costs the user two good files.

With the new lines the same batch starts at 3 MB. The duplicate is checked at 6 MB and refused by the appender, and the total is still 3 MB. Next, b.pdf is checked at 8 MB, attached and booked, and c.pdf is checked at 9 MB and attached as well. The user gets one message, about the file that is already there, and the method still returns false because one error was recorded.

The same early booking touches two other results. overDocSoftLimit is handed straight to the size check as its out argument, so it takes on the verdict for a file before anyone knows whether that file is attached. The warning text is likewise put in the list before AddAttachmentRow runs. A refused duplicate can therefore leave behind a soft-limit flag or a warning about growth that never happened. The document limits are probably switched off inside the size check at the moment, so the item total is what matters in practice, but all three values should follow one rule.

The simplest repair would be to subtract the length again in the catch for the duplicate. I do not want that. AddAttachmentRow can fail with other exceptions too, and each handler would need the same correction, while a file that fails on opening has booked nothing and must not be corrected at all. The handlers cannot tell those cases apart without extra state. Undoing the flag and the warning would need still more of it.

Instead I make the steps for one file a unit that either finishes or throws. AttachEmbeddedFile reads the file, works out the size the item would have with it, validates that size, adds the row, and returns the number of bytes. Attach adds the returned number to totalAttachmentSize. If the helper throws, the compound assignment never completes, so the total keeps its old value without any cleanup code.

The flag and the warning go through locals for the same reason. The helper fills fileOverDocSoftLimit and warningMsg, and Attach copies them into its own results only after the call has returned. This also covers a file that the size check itself refuses: overDocSoftLimit keeps the verdict of the last file that was attached, where today the out argument is overwritten during a check that then throws. If no file is attached at all, the flag stays at its initial false, and I say so in the parameter description.

Each check must still see the file under test. A fix that moved only the addition to after AddAttachmentRow, and left the check on the bare running total, would let the last file slip past the maximum. So the helper computes newAttachmentSize as the item size plus the file's length and passes that for the item check, and the document size plus the same value for the document check. For a batch in which every file is accepted, these are the same numbers the present lines produce.

Stopping after an oversized file is deliberate and I keep it. With 8 MB on the item and a maximum of 10 MB, a 4 MB file is checked at 12 MB and refused, and a 1 MB file after it is refused unread, both before and after this change. The refused 4 MB no longer sits in the total, which could look like an invitation to carry on with the smaller file, so I extend the comment at that spot to say that the batch stops regardless.

One limit of this approach is worth stating. The size check still comes before the appender has a chance to recognise a duplicate. If the item holds a 6 MB file and the same file is chosen again, the check sees 12 MB against a maximum of 10 MB and reports a size error, as it does now, and the batch stops. Changing that would need a way to ask the appender about a name in advance, or adding before checking, and the second would put oversized files on the item. I leave that order alone.

Moving the reading into its own helper has a small knock-on effect. The bytes variable in the loop exists only so that both branches can pass it on, and for links and URLs it is always null. Once the embedded branch no longer fills it, I remove it and pass null directly in the link branch. The row there still gets the full path and the same display text. In the embedded branch the display text is still looked up only after the size check, so a size error keeps precedence over a problem with the texts.

The file access itself moves unchanged: the same FileStream with FileShare.ReadWrite and the same conversion to bytes. Exceptions from opening or reading pass through the helpers to the existing handlers in Attach, so the message for each kind of failure is chosen as before. The signature of Attach does not change either, so callers need no adjustment.

A test should use an appender stub that reports an existing size and throws AttachmentAlreadyExistsException for one name. With the sizes from my first example it should find rows for b.pdf and c.pdf, a false return value and a single error message. A second case should put the duplicate between two good files, so that the total is shown to hold mid-batch as well. A third should keep the oversized file followed by a small one, to pin down that the batch still stops. The maximum probably comes from client settings, so the test setup has to supply it.

@@ -23,7 +23,8 @@
         /// <param name="attachmentType">The type of attachments.</param>
         /// <param name="appender">The appender the attachments are added to.</param>
         /// <param name="documentAttachmentSize">The current attachment size of the whole document in bytes.</param>
-        /// <param name="overDocSoftLimit">True if the total document attachment size (including the new attachments) is over the documents soft size limit</param>
+        /// <param name="overDocSoftLimit">True if the total document attachment size (including the new attachments) is over the documents soft size limit.
+        /// Only files that were actually attached count, a refused file does not change the value. False if no file was attached.</param>
         /// <param name="errorMessage">Error message where any and all errors will be concatenated. Null if none occured.</param>
         /// <param name="warningMessage">Warning message where any and all warnings will be concatenated, is not an error. Null if none occured.</param>
         /// <returns>True if no error occured (errorMessage is null), otherwise false.</returns>
@@ -47,7 +48,8 @@
             var errorMessages = new List<string>();
             var warningMessages = new List<string>();
             // Running size of this item. It starts with the size already on the appender and grows
-            // by each file read, so each check sees the cumulative total.
+            // by each file that is attached. A file that is refused for any reason leaves it as it
+            // was, so it takes no space away from the files after it.
             long totalAttachmentSize = 0;
             var maxAttachmentSizeExceeded = false;
 
@@ -71,51 +73,33 @@
                     }
 
                     // Determine the implementation we want to attach.
-                    var bytes = default(Byte[]);
                     // The implementation decides whether file content is read into bytes or only
                     // the path is passed on.
                     var implementation = AttachmentInfo.GetImplementation(attachmentType);
                     switch(implementation) {
                         case AttachmentImplementationEnum.Embedded:
                             {
-                                // FileShare.ReadWrite lets a file open here even if another
-                                // process has it open for writing. A process holding an exclusive
-                                // lock still raises an IOException, which is caught below.
-                                using(var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                                    bytes = BytesHelper.QuickStreamToBytes(fs);
-                                    fs.Close();
-                                }
-
-                                // update/validate the size
-                                totalAttachmentSize += bytes.Length;
+                                var fileOverDocSoftLimit = false;
                                 var warningMsg = default(String);
-                                // The document total is documentAttachmentSize plus the running
-                                // item total. For example, with a 10 MB document, 2 MB existing
-                                // and a 3 MB file, the item check uses 5 MB and the document check
-                                // uses 15 MB. The size check throws before AddAttachmentRow, so a
-                                // file over the limit is never added. overDocSoftLimit is
-                                // overwritten for each file, so it holds the result of the last
-                                // file checked.
-                                ValidateAttachmentSize(totalAttachmentSize, bytes.Length, documentAttachmentSize + totalAttachmentSize, out overDocSoftLimit, out warningMsg);
+                                // A refused file raises an exception here. The size, the soft-limit
+                                // result and the warning are therefore taken over only for a file
+                                // that is on the appender.
+                                totalAttachmentSize += AttachEmbeddedFile(file, displayTexts, attachmentType, appender,
+                                    totalAttachmentSize, documentAttachmentSize, out fileOverDocSoftLimit, out warningMsg);
+
+                                // Holds the result of the last file attached.
+                                overDocSoftLimit = fileOverDocSoftLimit;
                                 // Each file can produce the same soft-limit text, so a warning is
                                 // added only once.
-                                if (warningMsg != null && !warningMessages.Contains(warningMsg)) warningMessages.Add(warningMsg); 
-
-                                
-                                // display text is sent for embedded files when the caller gives one
-                                if (attachmentType == AttachmentTypeEnum.EMBEDDED && displayTexts != null) { 
-                                    appender.AddAttachmentRow(filename, attachmentType, bytes, displayTexts[0]);
-                                } else {
-                                    appender.AddAttachmentRow(filename, attachmentType, bytes, null);
-                                }
+                                if (warningMsg != null && !warningMessages.Contains(warningMsg)) warningMessages.Add(warningMsg);
                                 break;
                             }
                         case AttachmentImplementationEnum.Link:
                         case AttachmentImplementationEnum.Url:
                             {
-                                // bytes is still null here. The row gets the full path, not the
+                                // No content is read here. The row gets the full path, not the
                                 // bare file name.
-                                appender.AddAttachmentRow(file, attachmentType, bytes, displayTexts != null ? displayTexts[index] : null);
+                                appender.AddAttachmentRow(file, attachmentType, null, displayTexts != null ? displayTexts[index] : null);
                                 break;
                             }
                         default: {
@@ -126,13 +110,16 @@
                             }
                     }
                 } catch(AttachmentAlreadyExistsException ex) {
+                    // The appender refused the file after its size was checked. Its bytes are not
+                    // in totalAttachmentSize, so the files after it are not affected.
                     LogAttachmentError(ex, file);
                     errorMessages.Add(string.Format(Messages.Validations.AttachmentExist, filename));
                 } catch(AttachmentMaxSizeExceededException ex) {
                     LogAttachmentError(ex, file);
                     errorMessages.Add(FormatAttachmentSizeLimitExceededMessage(ex, filename));
-                    // After this, the remaining files are not read and each gets a "limit exceeded
-                    // by another file" message.
+                    // The refused file is not in totalAttachmentSize, but the batch still stops
+                    // here, even if a smaller file would fit. The remaining files are not read and
+                    // each gets a "limit exceeded by another file" message.
                     maxAttachmentSizeExceeded = true;
                 } catch(UnauthorizedAccessException ex) {
                     LogAttachmentError(ex, file);
@@ -157,6 +144,54 @@
             errorMessage = FormatMessages(errorMessages, Messages.Errors.ErrorsEncounteredTitle + Environment.NewLine + Environment.NewLine);
             warningMessage = FormatMessages(warningMessages, null);
             return errorMessage == null;
+        }
+
+        /// <summary>
+        /// Reads one file, checks the size limits as if it were already attached, and adds it to the
+        /// appender. A file that cannot be read, is over a limit or is refused by the appender raises
+        /// an exception, so a normal return means that the file is attached.
+        /// </summary>
+        /// <param name="file">The full path of the file to attach.</param>
+        /// <param name="displayTexts">The display texts of the attachments, may be null.</param>
+        /// <param name="attachmentType">The type of the attachment.</param>
+        /// <param name="appender">The appender the file is added to.</param>
+        /// <param name="itemAttachmentSize">The attachment size of the item in bytes, without this file.</param>
+        /// <param name="documentAttachmentSize">The attachment size of the document in bytes, as passed to Attach.</param>
+        /// <param name="overDocSoftLimit">True if the document is over its soft size limit with this file included.</param>
+        /// <param name="warningMessage">Warning from the size check. Null if there is none.</param>
+        /// <returns>The number of bytes the file adds to the item.</returns>
+        private static long AttachEmbeddedFile(string file, string[] displayTexts, AttachmentTypeEnum attachmentType, IAttachmentAppender appender,
+            long itemAttachmentSize, long documentAttachmentSize, out bool overDocSoftLimit, out string warningMessage) {
+            var filename = Path.GetFileName(file);
+            var bytes = ReadFileBytes(file);
+
+            // The document total is documentAttachmentSize plus the item total with this file. For
+            // example, with a 10 MB document, 2 MB existing and a 3 MB file, the item check uses
+            // 5 MB and the document check uses 15 MB. The size check throws before
+            // AddAttachmentRow, so a file over the limit is never added.
+            long newAttachmentSize = itemAttachmentSize + bytes.Length;
+            ValidateAttachmentSize(newAttachmentSize, bytes.Length, documentAttachmentSize + newAttachmentSize, out overDocSoftLimit, out warningMessage);
+
+            // display text is sent for embedded files when the caller gives one
+            if (attachmentType == AttachmentTypeEnum.EMBEDDED && displayTexts != null) {
+                appender.AddAttachmentRow(filename, attachmentType, bytes, displayTexts[0]);
+            } else {
+                appender.AddAttachmentRow(filename, attachmentType, bytes, null);
+            }
+            return bytes.Length;
+        }
+
+        /// <summary>Reads the whole content of a file.</summary>
+        /// <param name="file">The full path of the file to read.</param>
+        private static byte[] ReadFileBytes(string file) {
+            // FileShare.ReadWrite lets a file open here even if another process has it open for
+            // writing. A process holding an exclusive lock still raises an IOException, which is
+            // caught in Attach.
+            using(var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+                var bytes = BytesHelper.QuickStreamToBytes(fs);
+                fs.Close();
+                return bytes;
+            }
         }
 
         /// <summary>Formats a List of strings into a string.</summary>
